Several user lookups identify a client by its ip:port text, but nothing stops that text from being ambiguous. A logged-out row stores an empty IpPort, so asking for the user of an empty peer name returns some unrelated logged-out account. A session that drops without a logout leaves its row holding the endpoint. A later login from the same endpoint then makes endpoint lookups return whichever row comes first, and the online endpoint list contains the peer twice. A null endpoint fails with a bare null reference. An endpoint should resolve to at most one logged-in user, and empty or null input should resolve to none.

The table keeps login state in two columns, State and IpPort, and several methods go from an endpoint back to a user by comparing IpPort text. GetUserInfo(IPEndPoint) selects every row whose IpPort equals the endpoint's text and maps the first one. GetUserID(string) does the same with a raw peer name and returns the UserID of the first match. GetOnlineAccountIPEndPoint reads IpPort from every row whose State is Login. All three assume an endpoint text belongs to one row, and nothing in the writers makes that true.

The writers are SetLogin, the SetLogout overloads and AddAccount. SetLogin writes Login and the endpoint onto one account and does not look at any other row. If another account's row still holds the same endpoint, because its connection dropped and no logout ran, both rows now carry the same IpPort, and both may be marked Login. The SetLogout(IPEndPoint) comment already says that every row holding an endpoint is logged out, so the code expects duplicates to be possible.

Take account 1001 left with State Login and IpPort "10.0.0.5:4000", and account 1002 calling SetLogin(1002, 10.0.0.5:4000). Under the present lines both rows end up with that text. GetUserInfo for that endpoint returns whichever row the query yields first, which can be 1001. Code in the classroom service uses exactly this lookup to decide who sent a message. GetOnlineAccountIPEndPoint returns 10.0.0.5:4000 twice, so a broadcast reaches that peer twice.

The empty string is a second problem in the same area. SetLogout and SetAllLogout write "" into IpPort, and AddAccount writes "" for a null endpoint. So GetUserID("") matches every logged-out user and returns the first one's ID, for example 5003, instead of 0. The comment there says callers treat 0 as "not found", and a caller with an empty peer name clearly has no user. A null peer name is handed to the query builder as it is, and what that does is uncertain. I return 0 for null and for empty before any query runs, using string.IsNullOrEmpty, which the file already uses. A whitespace-only name stays a normal lookup. No stored IpPort should look like that, so it matches nothing anyway.

The main fix is to keep an endpoint owned by one row. SetLogout(IPEndPoint) already does the right thing: it sets Logout and clears IpPort on every row holding that text. SetLogin calls it before writing its own values. That does not hurt the account that is logging in, because its own row is overwritten straight after with Login and the endpoint. It does log out a stale session on the same endpoint, and that is correct, since the socket now belongs to someone else. I considered a single update that excludes the logging-in account, but the builders only show equality conditions, so reusing SetLogout is the honest choice. The two statements are not atomic. I accept that, because the file never uses transactions, though two logins racing on the same endpoint could still leave both rows holding it.

SetLogin also gets the input checks its sibling has. A null ipport now throws ArgumentNullException naming the parameter instead of a NullReferenceException from ToString. That check comes first so that a null still throws as it does today. After it, a non-positive accountID returns without writing, as SetLogout(long) does. The order matters: the ID check has to come before the SetLogout call, or an invalid ID would still knock another session off its endpoint.

AddAccount can insert a row with a non-null endpoint. Its State comes from info.OnlineStatus, so it may be Login. I release that endpoint from other rows just before the insert, so a new account cannot become a second holder either. If the insert then fails, the other row has already been logged out. Run's result is unchecked there anyway, and a session whose endpoint is being claimed at registration is stale by definition. A null endpoint skips the release and is stored as "" as before.

Existing data can still hold duplicates from before this change, so the readers must cope as well. GetUserInfo(IPEndPoint) now returns null for a null endpoint instead of throwing. When more than one row matches, it writes a log line in the same style as the duplicate Email and QQ checks, then prefers the first row whose State is Login, and falls back to the first row as before. I keep a result rather than returning null the way the Email lookup does. Message handlers depend on this method to name the sender, and a logged-in holder is the best answer available. The State test compares DBNull first and then uses ConvertEx.ToInt, as GetUserOnlineStatus does. Rows come from SELECT *, so State and every column AccountInfoFromDataRow reads are present.

GetOnlineAccountIPEndPoint now skips an endpoint already in its result. IPEndPoint compares address and port in Equals, so List.Contains finds a repeat. The list is built in row order, so the first occurrence stays where it was and the order of distinct endpoints does not change. The linear Contains is quadratic in theory. The list only holds online users, and a set would lose the order callers may depend on. I do not dedupe GetIPEndPointList, because its comment promises a repeated ID yields a repeated endpoint, and classroom code depends on it per member.

GetUserID keeps selecting only UserID. Preferring a logged-in row there would need a second selected column, and the builder is never shown selecting two. With SetLogin releasing endpoints, duplicates for non-empty peer names should stop appearing, so the empty-name guard covers the real gap there.

Comments need care. The note in SetLogin about a null ipport throwing at ToString becomes false and is replaced. The SetLogout(IPEndPoint) comment gains a sentence saying that SetLogin and AddAccount depend on it. The comment above the online filter now explains why repeated endpoints are dropped. The GetUserID comment about returning 0 stays true.

Tests should pin these cases down. GetUserID("") and GetUserID(null) return 0 while logged-out rows exist. GetUserInfo(null) returns null. After SetLogin(1001, ep) and then SetLogin(1002, ep), row 1001 has State Logout and IpPort "", GetUserInfo(ep) returns 1002, and GetOnlineAccountIPEndPoint contains ep once. SetLogin(0, ep) leaves another holder of ep untouched. SetLogin(5, null) throws ArgumentNullException. For older data, seed two rows with the same IpPort where only the second is Login, and check that the lookup returns the second row.

@@ -182,6 +182,9 @@
         /// <returns></returns>
         public static User GetUserInfo(IPEndPoint ipport)
         {
+            // A null endpoint belongs to nobody.
+            if (ipport == null) return null;
+
             var s = new SelectStringBuilder();
 
             s.TableName = TableName;
@@ -189,10 +192,22 @@
             s.WHERE_ADD(c_IPEndPoint,ipport.ToString());
 
             var dt = s.Run();
-            if (dt.Rows.Count > 0)
-                return AccountInfoFromDataRow(dt.Rows[0]);
-            else
+            if (dt.Rows.Count == 0)
                 return null;
+
+            // An endpoint should be held by one row only. A row left behind by a session that
+            // dropped without a logout can still hold it, so a row marked as logged in wins over
+            // the others; without one the first row is used as before.
+            if (dt.Rows.Count > 1)
+            {
+                Logger.Write("严重错误：函数GetUserInfo(IPEndPoint): 发现有重复的IpPort " + ipport.ToString());
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row[c_State] != DBNull.Value && ConvertEx.ToInt(row[c_State]) == (int)OnlineStatus.Login)
+                        return AccountInfoFromDataRow(row);
+                }
+            }
+            return AccountInfoFromDataRow(dt.Rows[0]);
         }
         /// <summary>
         /// 得到一组用户信息
@@ -219,6 +234,11 @@
         /// <returns></returns>
         public static long GetUserID(string peerName)
         {
+            // Logged-out rows store an empty IpPort, so an empty peerName would match any of them.
+            // A null or empty peerName is therefore "not found" without a query.
+            if (string.IsNullOrEmpty(peerName))
+                return 0;
+
             // Selects only the UserID column of the first row whose IpPort text equals peerName.
             var s = new SelectStringBuilder();
             s.TableName = TableName;
@@ -434,7 +454,8 @@
             s.TableName = TableName;
             s.SELECT_ADD(c_IPEndPoint);
             // Filters on State equal to Login, passed as a short. Rows whose IpPort text converts
-            // to null are dropped below.
+            // to null are dropped below, and so are endpoints already listed: two rows left
+            // holding the same endpoint would otherwise make callers send to that peer twice.
             s.WHERE_ADD(c_State, (short)OnlineStatus.Login);
 
             DataTable dtRet = s.Run();
@@ -442,7 +463,7 @@
             IPEndPoint ipTmp;
             foreach (DataRow rRow in dtRet.Rows) {
                 ipTmp = ConvertEx.ToIPEndPoint(rRow[c_IPEndPoint].ToString());
-                if (ipTmp != null)
+                if (ipTmp != null && !retArray.Contains(ipTmp))
                     retArray.Add(ipTmp);
             }
 
@@ -512,6 +533,11 @@
 
             i.VALUE_ADD(c_StudyLevel, info.StudyLevel);
             i.VALUE_ADD(c_Coins, info.Coins);
+
+            // An endpoint may be held by one row only, so any other row still holding the new
+            // account's endpoint is logged out before the insert.
+            if (info.IPEndPoint != null)
+                SetLogout(info.IPEndPoint);
 
             // Run's result is not checked; the generated ID is returned either way.
             i.Run();
@@ -606,6 +632,7 @@
             i.VALUE_ADD(c_State, (int)OnlineStatus.Logout);
             i.VALUE_ADD(c_IPEndPoint, "");
             // Matches by the endpoint's text, so every row holding that endpoint is logged out.
+            // SetLogin and AddAccount rely on this to take an endpoint away from a stale row.
             i.WHERE_ADD(c_IPEndPoint, ipport.ToString());
             i.Run();
         }
@@ -624,11 +651,20 @@
 
         public static void SetLogin(long accountID, IPEndPoint ipport)
         {
+            // A null ipport throws before anything is written.
+            if (ipport == null) throw new ArgumentNullException("ipport");
+            // Non-positive IDs are ignored, as in SetLogout.
+            if (accountID <= 0) return;
+
+            // An endpoint belongs to one session at a time. Any other row still holding it, for
+            // example one left by a connection that dropped without a logout, is logged out
+            // first, so endpoint lookups cannot resolve it to that user.
+            SetLogout(ipport);
+
             var i = new UpdateStringBuilder();
             i.TableName = TableName;
 
             i.VALUE_ADD(c_State, (int)OnlineStatus.Login);
-            // A null ipport throws here, before anything is written.
             i.VALUE_ADD(c_IPEndPoint, ipport.ToString());
             i.WHERE_ADD(c_AccountID, accountID);
 
